The refit success effect on a device slot always shows for two seconds. That time cannot be tuned per slot, and the owning page has no way to learn that the effect is over, ask whether it is still running, or end it early. A second play within the two seconds is also cut short by the first one's timer. Let each slot set its own time, with zero meaning no effect, and give every play its full time. The owner should be told once when a play runs out, but not when it is stopped or the slot is disabled. Untouched slots keep two seconds.

The success effect is driven by three calls in OnPlayRefitSuccessEffect: objEffect goes off, then on, and an Invoke of HideRefitSuccessEffect is scheduled with a literal 2. When that call fires, the effect goes off and nothing else happens. So the length is fixed in code for every slot, and the end of the effect is an event that only this component knows about. An owner who wants to do something after the effect has to keep its own two-second timer and hope the two stay in step.

There is a second weakness in the same lines. Each play adds a new delayed call and none is ever cancelled. Take a play at 0 s and another at 1 s. The off-and-on restarts the effect at 1 s as intended, but the call from the first play fires at 2 s and turns it off, so the second play is seen for one second instead of two. The second call then fires at 3 s on an effect that is already hidden.

OnDisable has the same gap. It hides objEffect but leaves the delayed call pending, and Unity does not drop pending Invokes when an object is merely deactivated. If the slot is disabled at 0.5 s, comes back and plays again at 1.5 s, the old call hides the new effect at 2 s, after half a second. With a fixed two seconds this is a small blemish. Once the time can be set per slot it grows with the setting, and once the end is reported to the owner a stale call would also become a false report. The timer therefore has to be put right as part of the option.

For the time itself I use a public float on the component, next to objEffect, with an initial value of 2f. The class already exposes its per-slot setup as public fields such as _deviceType, so this follows its habit and lets a designer set the value in the inspector. Existing prefabs have no stored value for the new field, so they take the initialiser and keep two seconds.

For the end notice I considered giving the play method a callback argument. An overload beside the parameterless one is risky here, because a method like this may be wired up by name in UI events, and a lookup by name can stumble over two candidates. Changing the existing signature could break whoever calls it now. InitDelegate already shows how this class takes an owner callback, and CarUpgradeViewCtrl registers through it during setup. A sibling registration, InitEffectDelegate, with the same Action<CarDeveiceViewCtrl> shape fits that and is purely optional: an owner that never calls it gets no notification.

The next question is when to notify. I want exactly one notice for a play that runs out, and none for a play that is stopped or whose slot is disabled. Reporting from OnDisable would call back into an owner that is quite possibly being torn down itself, and a follow-up such as opening a panel would be wrong at that moment. The price is that an owner waiting for the notice will not get it after a disable, so I also expose IsRefitEffectPlaying, which it can read when it comes back. The comment on the registration method says this plainly.

Stopping becomes one method, StopRefitSuccessEffect, which cancels the pending call, clears the flag and hides the effect. OnDisable uses it, the play method uses it before starting again, and it is public so that the owner can end an effect early. Going through it first in the play method keeps the off-then-on sequence that restarts the effect, and guarantees that at most one delayed call is pending. With the earlier example, the play at 1 s cancels the first timer and the effect stays on until 3 s, followed by one notice.

Zero needs a decision, because it is the natural way to say that a slot should have no effect. I could report the end immediately from inside the play method, but then the owner would be called back before its own call returned, and a callback that plays again would recurse without end. Instead the effect is simply left off when the time is not above zero, and the delayed call is still scheduled with the time clamped to 0. The notice then always arrives from the timer. A negative value such as -1 behaves the same as 0.

HideRefitSuccessEffect currently tests both the component and the effect object before touching the latter. I keep both tests but separate them. A destroyed component means return at once. A destroyed effect object only skips the hiding, because the play has still ended and the owner should hear about it. The flag is cleared before the callback runs, so an owner that starts the effect again from inside the callback leaves it correctly set.

The Destroy method clears _OnCurrentDeviceChange, so the new callback is cleared beside it. Unity's own message is OnDestroy, so I do not rely on this method being run by the engine. The real protection is that disabling cancels the timer, and an active component is disabled before it is destroyed. I leave the method's name alone, since that is a separate matter.

Callers need no change. InitDelegate and InitDeviceState keep their signatures, and the play method keeps its name and takes no arguments. What an existing caller can notice is that overlapping plays now last their full time and that a disabled slot no longer carries an old timer into its next play. The header comment has to mention the per-slot time and the second callback.

A test in play mode should pin down the timing and the count of notices. With the default, one play leaves the effect on just before 2 s and off just after, with one notice carrying this slot. Plays at 0 s and 1 s give a single notice at about 3 s. Stopping or disabling midway gives no notice and a false IsRefitEffectPlaying, and a replay after re-enabling gets its whole time. A time of 0 never activates objEffect, yet still gives one notice, after the play call has returned.

@@ -1,7 +1,8 @@
 /*
  * Controls one device slot button: it shows the slot's state as a sprite plus a can-refit effect,
- * loads the icon of the shown car's device, plays a timed success effect and reports selection
- * through a callback. The owner sets the callback with InitDelegate and the state with
+ * loads the icon of the shown car's device, plays a success effect for a time set per slot, and
+ * reports selection and the end of that effect through callbacks. The owner sets the selection
+ * callback with InitDelegate, the optional effect callback with InitEffectDelegate and the state with
  * InitDeviceState or SetDeviceState, and each state change redraws the sprite. ChooseDevice acts
  * only while this slot's toggle is on; it then notifies the owner and steps the gold-gamble guide.
  */
@@ -13,7 +14,14 @@
 
     public DeviceType _deviceType;
     public GameObject objEffect;
+    // Seconds the refit success effect stays on, set per slot in the inspector. With 0 or less the
+    // effect is not shown, but the owner is still told that the play has ended.
+    public float _refitEffectSeconds = 2f;
     private Action<CarDeveiceViewCtrl> _OnCurrentDeviceChange;
+    private Action<CarDeveiceViewCtrl> _OnRefitEffectEnd;
+    // True from the start of a play until it runs out, is stopped or the slot is disabled.
+    private bool _isEffectPlaying = false;
+    public bool IsRefitEffectPlaying { get { return _isEffectPlaying; } }
     private DeviceState _deviceState = DeviceState.NotHaveDevice;
     public GameObject _gObjEffectCanRefit;
     public DeviceState State { get { return _deviceState; } }
@@ -31,12 +39,22 @@
 
     void OnDisable()
     {
-        objEffect.SetActive(false);
+        // The timer must go too: Unity keeps pending Invokes of a deactivated object, and an old one
+        // would cut short the next play.
+        StopRefitSuccessEffect();
     }
 
     public void InitDelegate(Action<CarDeveiceViewCtrl> _delegateDeviceChange)
     {
         _OnCurrentDeviceChange = _delegateDeviceChange;
+    }
+
+    // Optional. The callback runs once for each play of the refit success effect that runs out. It
+    // does not run for a play that is restarted, stopped or ended by disabling the slot; read
+    // IsRefitEffectPlaying to find out about those.
+    public void InitEffectDelegate(Action<CarDeveiceViewCtrl> _delegateEffectEnd)
+    {
+        _OnRefitEffectEnd = _delegateEffectEnd;
     }
 
     public void InitDeviceState(DeviceState state)
@@ -69,19 +87,38 @@
     
     public void OnPlayRefitSuccessEffect()
     {
-        // Turning the effect off and on again restarts it if it is already showing; the Invoke
-        // hides it after 2 seconds.
+        // Stopping first turns the effect off and cancels the timer of an earlier play, so the
+        // effect restarts if it is already showing and every play gets its full time.
+        StopRefitSuccessEffect();
+        _isEffectPlaying = true;
+        // Without a positive time nothing is shown. The end still comes from the timer, so the
+        // owner is never called back from inside this call.
+        objEffect.SetActive(_refitEffectSeconds > 0f);
+        Invoke("HideRefitSuccessEffect", Mathf.Max(0f, _refitEffectSeconds));
+    }
+
+    // Ends the refit success effect at once, without telling the owner. Does no harm when the
+    // effect is not playing.
+    public void StopRefitSuccessEffect()
+    {
+        CancelInvoke("HideRefitSuccessEffect");
+        _isEffectPlaying = false;
         objEffect.SetActive(false);
-        objEffect.SetActive(true);
-        Invoke("HideRefitSuccessEffect", 2);
     }
 
     void HideRefitSuccessEffect()
     {
         // The object or the effect can be destroyed before the delayed call runs, so both are
-        // checked with Unity's bool test.
-        if (this && objEffect)
+        // checked with Unity's bool test. A missing effect object still counts as an ended play.
+        if (!this)
+            return;
+
+        // Cleared before the callback, so that the owner can start the effect again from inside it.
+        _isEffectPlaying = false;
+        if (objEffect)
             objEffect.SetActive(false);
+        if (_OnRefitEffectEnd != null)
+            _OnRefitEffectEnd(this);
     }
 
     void UpdateDeviceStateUI()
@@ -130,5 +167,6 @@
     void Destroy()
     {
         _OnCurrentDeviceChange = null;
+        _OnRefitEffectEnd = null;
     }
 }
